The marker 3 grip menu on an arc axis takes no account of whether the marker is shown. On an axis whose marker 3 is hidden, it still ticks a type and offers to delete the marker. Picking a type or confirming the edit dialog leaves the marker hidden, so the menu has no way to bring it back.

Please make the menu reflect the marker's state. For a hidden marker, delete should be unavailable and the remembered type should look different from an active one. Choosing a type or confirming the edit dialog should show the marker again. Menus for visible markers should stay as they are.

The menu is built from a record that already carries a Marker3 flag, but nothing in the construction looks at it. The class summary says so plainly: the menu is fixed, and delete is offered even when Marker3 is already false. The two type items look only at Type3, and the delete item is added with a click handler and no condition.

The handlers have the matching gap. The type handlers assign Type3 and write the record back, and the edit handler writes the record back when the dialog returns OK. None of the three touches Marker3. The delete handler sets Marker3 to false and writes the record, so within this menu the flag can only travel one way. A user who deletes the marker by mistake can keep picking types without seeing any effect.

Take a record with Marker3 false and Type3 equal to 1. Under the present lines the second type item is ticked, the first is not, and delete is enabled. Clicking the second type stores Type3 as 1 again and leaves Marker3 false, so nothing the user can see should come of it. Clicking delete writes false over false.

With the new behaviour the same record opens a menu where the second type item has the Indeterminate check state, the first has no mark, and delete is greyed out. Clicking the second type stores Type3 as 1 and Marker3 as true. Clicking the first stores Type3 as 0 and Marker3 as true. Either way the regeneration should then draw the marker, since the flag it probably depends on is set.

For a visible marker I want no difference. With Marker3 true and Type3 equal to 0, the first item is ticked and delete is enabled today. Under the new lines the first item gets CheckState.Checked, which is what setting Checked to true amounts to on a ToolStripMenuItem, and delete gets Enabled set to true, which is its default. Setting Marker3 to true in a handler when it is already true changes nothing in the record.

The obvious alternative is a separate menu entry for showing the marker. That needs a caption, and the captions here come from MainClass.lang. I only know the ones this menu already uses, and none of them says "show". A hard-coded caption would break the localisation, and a new language entry would reach beyond this class. Choosing a type is also a natural way to say that a marker of that type is wanted, so the existing items can carry the action.

I also consider leaving both types unmarked when the marker is hidden. That is simpler, but it throws away useful information: the stored type is still there, and the user probably wants the marker back as it was. The Indeterminate state exists in Windows Forms for this kind of in-between case and normally renders as a dot instead of a tick. It tells the user which type is remembered without claiming that it is on display.

For delete I prefer disabling the item over leaving it out. The menu keeps the same shape and order in both states, and the greyed caption itself hints that there is no marker to delete. The edit item stays enabled in both states. It is the first item, and it is one of the ways back to a visible marker, so disabling it would work against the purpose.

The edit dialog needs a clear rule. Marker3 is set only inside the DialogResult.OK branch, just before XDataUpdate. Cancelling therefore writes nothing, as today, and a hidden marker stays hidden. After OK it makes sense to show the marker, because the user has just confirmed its text and would otherwise have no sign of the result. The flag goes out in the same XDataUpdate call, so there is no second write.

Type3 can in principle hold something other than 0 or 1. Today such a value marks neither item, and that remains true because each item is still compared with its own number before any mark is set. If such a marker is hidden and comes back through the edit dialog, its Type3 is left as it stands. Picking a type from the menu replaces it, as it does now.

Building the two type items by hand would now mean repeating a three-way choice of check state. I put that choice in one small private method that takes the caption, the click handler, whether the item is the stored type, and whether the marker is shown. It needs no AutoCAD objects. The comparison with Type3 and the assignment of 0 or 1 stay with literals next to the field, so nothing depends on a conversion into the field's declared type.

The stored format does not move. Marker3 and Type3 are existing fields, and true is already a legitimate value for the flag. The constructor also keeps its two parameters, so the grip overrule, which creates this grip from a polyline and a point taken from the marker circle, compiles and behaves as before. Several comments do become false, namely the file header's statements that the data is read only to mark the type and that a handler changes one field, along with the class summary, so they have to be rewritten.

One thing still has to be checked outside this class: whether the overrule adds this grip while Marker3 is false. If it offers the grip only for a visible marker, the hidden state is reachable only when the flag changes between the grip being placed and the menu being used. The menu logic is right in either case. It is also worth checking that an axis whose marker 3 has never been shown has a usable default text, since the marker can now be turned on from here.

A test should pin down the four combinations of Marker3 and Type3 values 0 and 1: the check state of each type item and whether delete is enabled. It should then cover the handlers: from Marker3 false, each type click leaves Marker3 true with the matching Type3, OK in the dialog leaves Marker3 true, and Cancel leaves it false. A last case with Type3 outside 0 and 1 should confirm that neither item is marked.

@@ -1,9 +1,11 @@
 /*
  * Builds the grip that opens a context menu for marker 3 of an arc axis polyline, whose settings
  * are kept in the polyline's AxisArcClass extended data. OnHotGrip reads the data only to mark the
- * current type, then shows a menu with edit, type and delete items and returns at once. Each click
- * handler runs afterwards, reads the data again by the polyline's ObjectId, changes one field,
- * writes the record back with XDataUpdate and regenerates the polyline so the marker is redrawn.
+ * stored type and to enable delete, then shows a menu with edit, type and delete items and returns
+ * at once. Each click handler runs afterwards, reads the data again by the polyline's ObjectId,
+ * changes the fields it is responsible for, writes the record back with XDataUpdate and regenerates
+ * the polyline so the marker is redrawn. Confirming the edit dialog or picking a type also shows a
+ * marker that was hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
 namespace SPDS.NET.Entities
 {
     /// <summary>
-    /// The menu is fixed: unlike the marker 0 grip, no item depends on whether the marker is shown,
-    /// so delete is offered even when Marker3 is already false.
+    /// The set of items is fixed, but their state follows Marker3. While the marker is hidden, delete
+    /// is disabled and the stored type has an indeterminate mark instead of a tick.
+    /// Picking a type, or confirming the edit dialog, sets Marker3 and so brings the marker back.
     /// </summary>
     internal class AxisArcMarker3ContextMenuGrip : AxisMarkerSelectGrip
     {
@@ -55,21 +58,22 @@
 
             ToolStripMenuItem item_type = new ToolStripMenuItem { Text = MainClass.lang.Axis.MarkerType };
 
-            ToolStripMenuItem item_type1 = new ToolStripMenuItem { Text = MainClass.lang.Axis.Type1 };
-            item_type1.Click += item_type1_click;
-            // A Type3 of 0 checks the first type item and 1 checks the second; other values check
+            bool markerShown = axisArcMarker.Marker3 == true;
+            // A Type3 of 0 marks the first type item and 1 marks the second; other values mark
             // neither.
-            if (axisArcMarker.Type3 == 0) item_type1.Checked = true;
+            ToolStripMenuItem item_type1 = CreateTypeItem(
+                MainClass.lang.Axis.Type1, item_type1_click, axisArcMarker.Type3 == 0, markerShown);
             item_type.DropDownItems.Add(item_type1);
-            ToolStripMenuItem item_type2 = new ToolStripMenuItem { Text = MainClass.lang.Axis.Type2 };
-            item_type2.Click += item_type2_click;
-            if (axisArcMarker.Type3 == 1) item_type2.Checked = true;
+            ToolStripMenuItem item_type2 = CreateTypeItem(
+                MainClass.lang.Axis.Type2, item_type2_click, axisArcMarker.Type3 == 1, markerShown);
             item_type.DropDownItems.Add(item_type2);
 
             cm.Items.Add(item_type);
 
             ToolStripMenuItem item_markerdelete = new ToolStripMenuItem { Text = MainClass.lang.Axis.DeleteMarker };
             item_markerdelete.Click += item_markerdelete_click;
+            // A hidden marker cannot be deleted again; the item stays in place but is greyed out.
+            item_markerdelete.Enabled = markerShown;
             cm.Items.Add(item_markerdelete);
 
             // Show does not wait for a choice; the handlers run later and read fresh data instead
@@ -94,6 +98,9 @@
                 DialogResult res = Application.ShowModalDialog(form);
                 if (res == DialogResult.OK)
                 {
+                    // Confirming the text of a hidden marker shows it; cancelling leaves it
+                    // hidden.
+                    axisArcMarker.Marker3 = true;
                     XDataClass.XDataUpdate(Polyline.ObjectId, axisArcMarker);
                 }
             }
@@ -109,8 +116,10 @@
             AxisArcClass axisArcMarker = new AxisArcClass();
             if (XDataClass.XDataRead(Polyline.ObjectId, out axisArcMarker) == true)
             {
-                // 0 is the value OnHotGrip tests to check the first type item.
+                // 0 is the value OnHotGrip tests to mark the first type item.
                 axisArcMarker.Type3 = 0;
+                // Picking a type also brings back a hidden marker.
+                axisArcMarker.Marker3 = true;
                 XDataClass.XDataUpdate(Polyline.ObjectId, axisArcMarker);
             }
             Utils.RegenEntity(Polyline.ObjectId);
@@ -123,8 +132,10 @@
             AxisArcClass axisArcMarker = new AxisArcClass();
             if (XDataClass.XDataRead(Polyline.ObjectId, out axisArcMarker) == true)
             {
-                // 1 is the value OnHotGrip tests to check the second type item.
+                // 1 is the value OnHotGrip tests to mark the second type item.
                 axisArcMarker.Type3 = 1;
+                // Picking a type also brings back a hidden marker.
+                axisArcMarker.Marker3 = true;
                 XDataClass.XDataUpdate(Polyline.ObjectId, axisArcMarker);
             }
             Utils.RegenEntity(Polyline.ObjectId);
@@ -145,5 +156,25 @@
             // Runs even when the read failed and nothing was updated.
             Utils.RegenEntity(Polyline.ObjectId);
         }
+        /// <summary>
+        /// Создание пункта меню выбора типа маркера 3
+        /// </summary>
+        /// <param name="text">Текст пункта меню</param>
+        /// <param name="click">Обработчик выбора пункта</param>
+        /// <param name="isStoredType">Пункт соответствует типу, сохранённому в данных оси</param>
+        /// <param name="markerShown">Маркер 3 отображается</param>
+        /// <returns>Пункт меню с отметкой, соответствующей состоянию маркера</returns>
+        private static ToolStripMenuItem CreateTypeItem(string text, EventHandler click, bool isStoredType, bool markerShown)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem { Text = text };
+            item.Click += click;
+            if (isStoredType)
+            {
+                // The tick means "shown with this type"; the indeterminate mark means "hidden, but
+                // this type is remembered".
+                item.CheckState = markerShown ? CheckState.Checked : CheckState.Indeterminate;
+            }
+            return item;
+        }
     }
 }
